The WHERE clause tests try one value, one mapped property and one date, so they miss plausible mistakes. The Contains test says the value stays out of the SQL text but never checks it. With only Title defined, nothing shows that a filter picks the column of its own property. The date test would pass even if equality and inequality gave identical SQL.

Please cover several search values, more than one mapped property and dates at month and year ends, and check these claims directly. Every existing check must stay.

The Contains test feeds "5%_a" through CreateWhereCommand and expects one parameter holding "%5[%][_]a%". That is a good example, but it is the only one. It mixes both wildcards in one value, so it says nothing about a value with no wildcard, one that ends in a percent sign, or one where the same wildcard occurs twice. An escape that handled only the first underscore would satisfy it.

The comment above the count assertion claims more than the assertion does. It says the value goes into one parameter and not into the SQL text, yet only the count is checked. A translation that bound the parameter and also wrote the value into the text would still give a count of one. I want the text inspected for both the raw value and the finished pattern, because an inlined value could appear in either form.

The second gap is in name resolution. Definitions offers only Title, so a Contains filter on Title finds the right column even if the lookup ignored the name and took the first entry. The date test adds Issued by hand, but checks only that its column is present, not that the other one is absent. Two string properties and a filter on each in turn settle this: Title must give DocumentRevision.Title without DocumentRevision.Remark, and Remark the reverse.

To make that convenient, Definitions should accept extra properties. The date test currently repeats the whole initializer, with its property type, item type and column prefix, just to vary the name, id and data type. I put the shared part into a small CustomProperty helper that derives the column from the name, and let Definitions take any number of such entries after Title. A call without arguments still yields Title with id "7" and the same column. The alternative, putting every property into Definitions permanently, would hide from each test what it depends on.

The third gap is the date loop. It runs Equal and NotEqual through the same assertions, and both are expected to bind the day and the day after. The values therefore cannot tell the two apart, and the only difference must lie in the SQL. If NotEqual were translated as Equal, every present assertion would pass. I collect both texts and require them to differ. I prefer that to asserting particular operators, since whether the range is negated with NOT or written as two outer comparisons is the translator's choice and these tests have no reason to fix it.

For the Contains values, "5%_a" keeps its present expectation. "plain" should become "%plain%", showing that only the surrounding wildcards are added. "100%" should become "%100[%]%", where the user's percent sign stays distinct from the pattern's own. "a_b_c" should become "%a[_]b[_]c%", which pins repeated escaping. Today only the first of these is exercised; with a theory each runs as its own case and a failure names the value. All of them are distinctive enough that finding them in the SQL would mean a real leak, whereas a lone underscore could turn up in a parameter name by accident.

I leave an opening square bracket out of the value list. It is also special in this LIKE dialect, but the current expectations only establish what happens to the percent sign and the underscore. How a bracket is treated still has to be checked in SqlUtil before a test states it, and guessing here would turn an assumption into a requirement.

For dates, 4 May 2020 stays and expects 5 May as the upper bound. I add 28 February 2020, whose bound is 29 February because that year is a leap year, and 31 December 2019, whose bound is 1 January 2020. A range built by adjusting the day number by hand would break on the last of those. All three remain midnight UTC, so the existing comment about covering exactly one day still holds. Values with a time of day are a separate question, since the translator might truncate them or start the range at that moment.

The new column test uses a plain Contains filter and a fresh parameter collection for each case, so nothing carries over between the two properties. Listing both directions matters: a lookup that always took the first definition would fail for Remark, and one that always took the last would fail for Title. Checking one direction alone would let one of those mistakes through.

The header comment describes Definitions as mapping only Title, which stops being the full story, so it has to mention the properties a test passes in. No production code needs to change for any of this. I expect every new case to hold with the current translator, since each follows from behaviour the tests already assert, though running them is what confirms it.

@@ -1,6 +1,7 @@
 /*
  * Tests how ExplorerServer turns expression trees into SQL. Definitions maps the property name
- * Title to the column DocumentRevision.Title. SqlUtil.CreateWhereCommand uses such definitions to
+ * Title, and any other property a test passes in, to the DocumentRevision column of the same
+ * name. SqlUtil.CreateWhereCommand uses such definitions to
  * resolve names. It writes the column into the WHERE text and adds values to the collection from
  * CreateDbParameters. Other tests cover DbUtil's system-property lookup and how
  * OracleUtil.FormatFullTextSearchKey builds full-text keys.
@@ -16,21 +17,35 @@
 {
     public class QueryTranslationTests
     {
-        private static DbPropertyDefinitionCollection Definitions()
+        private static DbPropertyDefinition CustomProperty(string name, string id, DataType dataType)
+        {
+            // Name is what a filter refers to, and ColumnName is what appears in the SQL.
+            return new DbPropertyDefinition { Name = name, ID = id, DataType = dataType, PropertyType = PropertyType.Custom, ColumnName = "DocumentRevision." + name, PropertyItemType = BusinessObjectCategory.Document };
+        }
+
+        // Title is always defined. A test passes in whatever else its filters refer to.
+        private static DbPropertyDefinitionCollection Definitions(params DbPropertyDefinition[] additional)
         {
             var definitions = new DbPropertyDefinitionCollection();
-            // Name is what a filter refers to, and ColumnName is what appears in the SQL.
-            definitions.Add(new DbPropertyDefinition { Name = "Title", ID = "7", DataType = DataType.String, PropertyType = PropertyType.Custom, ColumnName = "DocumentRevision.Title", PropertyItemType = BusinessObjectCategory.Document });
+            definitions.Add(CustomProperty("Title", "7", DataType.String));
+            foreach (var definition in additional)
+            {
+                definitions.Add(definition);
+            }
             return definitions;
         }
 
-        [Fact]
-        public void FilterBecomesParameterisedWhereClause()
+        // LIKE would otherwise treat the % and _ in these values as wildcards.
+        [Theory]
+        [InlineData("5%_a", "%5[%][_]a%")]
+        [InlineData("plain", "%plain%")]
+        [InlineData("100%", "%100[%]%")]
+        [InlineData("a_b_c", "%a[_]b[_]c%")]
+        public void FilterBecomesParameterisedWhereClause(string value, string pattern)
         {
             var util = new SqlUtil(new SqlDaoFactory(FenveTor.Logging.BCEvents.Log));
             var parameters = util.CreateDbParameters();
-            // The value contains % and _, which LIKE would otherwise treat as wildcards.
-            var filter = Expression.Contains(Expression.Parameter("Title"), Expression.Constant("5%_a"));
+            var filter = Expression.Contains(Expression.Parameter("Title"), Expression.Constant(value));
 
             string where = util.CreateWhereCommand(Definitions(), filter, parameters);
 
@@ -38,8 +53,26 @@
             Assert.Contains("LIKE", where.ToUpperInvariant());
             // The value goes into one parameter and not into the SQL text.
             Assert.Equal(1, parameters.Count);
+            Assert.DoesNotContain(value, where);
+            Assert.DoesNotContain(pattern, where);
             // Literal wildcards are escaped, the pattern ones added around the value.
-            Assert.Equal("%5[%][_]a%", parameters[0].Value);
+            Assert.Equal(pattern, parameters[0].Value);
+        }
+
+        // Both directions, so always taking the first or the last definition fails.
+        [Theory]
+        [InlineData("Title", "Remark")]
+        [InlineData("Remark", "Title")]
+        public void FilterUsesOnlyTheColumnOfItsOwnProperty(string name, string other)
+        {
+            var util = new SqlUtil(new SqlDaoFactory(FenveTor.Logging.BCEvents.Log));
+            var definitions = Definitions(CustomProperty("Remark", "9", DataType.String));
+            var filter = Expression.Contains(Expression.Parameter(name), Expression.Constant("plain"));
+
+            string where = util.CreateWhereCommand(definitions, filter, util.CreateDbParameters());
+
+            Assert.Contains("DocumentRevision." + name, where);
+            Assert.DoesNotContain("DocumentRevision." + other, where);
         }
 
         [Fact]
@@ -56,14 +89,18 @@
             Assert.False(FenveTor.ExplorerServer.Data.Common.DbUtil.IsSystemPropertyName("Discipline"));
         }
 
-        [Fact]
-        public void DateEqualityBecomesOneDayRange()
+        // The later cases have their upper bound on a leap day and in the next year.
+        [Theory]
+        [InlineData(2020, 5, 4)]
+        [InlineData(2020, 2, 28)]
+        [InlineData(2019, 12, 31)]
+        public void DateEqualityBecomesOneDayRange(int year, int month, int dayOfMonth)
         {
             var util = new SqlUtil(new SqlDaoFactory(FenveTor.Logging.BCEvents.Log));
-            var definitions = Definitions();
-            definitions.Add(new DbPropertyDefinition { Name = "Issued", ID = "8", DataType = DataType.DateTime, PropertyType = PropertyType.Custom, ColumnName = "DocumentRevision.Issued", PropertyItemType = BusinessObjectCategory.Document });
+            var definitions = Definitions(CustomProperty("Issued", "8", DataType.DateTime));
             // Midnight UTC, so the range below covers exactly this day.
-            var day = new System.DateTime(2020, 5, 4, 0, 0, 0, System.DateTimeKind.Utc);
+            var day = new System.DateTime(year, month, dayOfMonth, 0, 0, 0, System.DateTimeKind.Utc);
+            var clauses = new System.Collections.Generic.List<string>();
 
             foreach (var filter in new[] { Expression.Equal(Expression.Parameter("Issued"), Expression.Constant(day)), Expression.NotEqual(Expression.Parameter("Issued"), Expression.Constant(day)) })
             {
@@ -76,7 +113,11 @@
                 Assert.Equal(2, parameters.Count);
                 Assert.Equal(day, parameters[0].Value);
                 Assert.Equal(day.AddDays(1), parameters[1].Value);
+                clauses.Add(where);
             }
+
+            // The bound values are the same, so only the SQL text can tell Equal from NotEqual.
+            Assert.NotEqual(clauses[0], clauses[1]);
         }
 
         [Fact]
